Soldiers garrisoned at window posts show no rank stars and no health marks. A soldier standing in the open gets both above his figure. A soldier at a window, whether drawn as a full figure sunk behind the sill or as simple boxes, shows nothing of either. A towered garrison under attack therefore hides exactly what a player most wants to see: which defenders are veterans and which are about to fall.

Window soldiers should carry the same stars and the same hurt-only health marks as standing soldiers, placed above the window opening where the sill can't hide them. Phantoms should still show no health.

In the garrison drawing, every posted soldier goes down one of three branches. A post that is not a window draws the soldier's own figure, as a crowd figure when detailed or as boxes otherwise. It then calls SoldierMarks, which adds his gear, his plate for an armoured rank, a row of gold stars for MilitaryRules.Level of his rank at `top + 2.4`, and, unless he is a Phantom, a Health call at `top + 2.2`. The two window branches do neither. The detailed one adds a crowd figure pushed back behind the sill and, for a bow, the tool. The box one adds body, head and hat boxes and a sword for a Swordsman. Neither emits a single mark. So the rank and health of a window soldier are never drawn at all.

The cause is structural. The stars and the health call are welded into the tail of SoldierMarks, behind the gear switch and the plate boxes. Calling SoldierMarks from a window branch would be wrong. It would draw a spear or sword held out at the post's seat. It would also draw plate boxes at `at + Up(8.9)`, floating in front of or through the wall, because `_toolInHand` is false in those branches. What the window branches need is only the last part of SoldierMarks.

So I split that last part into its own private method, RankMarks(soldier, at, top). It computes `level`, draws the stars, and makes the Phantom-guarded Health call exactly as SoldierMarks does today. SoldierMarks ends by calling it with its own `at` and `top`. The `var level` line moves out of SoldierMarks, since after the split nothing there uses it; `plate` stays where it is. For standing soldiers and for the mounted settlers that reach SoldierMarks from the figure code, the output is the same boxes at the same places in the same order. The gear and plate are still added first, then the stars, then the health marks.

Another option is a flag on SoldierMarks that skips gear and plate. That would make every call site carry a boolean, and it would mix "draw a soldier's kit" with "draw a soldier's status" in one method. A separate method is clearer, and it matches how Health is already its own method that the figure code calls directly with its own max.

Next, where do the marks go for a window soldier? The detailed window figure is placed at `head`, pushed back along the facing and sunk. Its visible top is not a number I can read from these lines, because the crowd's last argument controls the sinking. Anchoring to the figure would mean guessing. The window opening itself, though, is laid out entirely in this file. DrawWindows centres the dark box 5.2 above the post's seat with a height of 10.4, so its top edge sits exactly 10.4 above the seat. Putting the marks over the opening keeps them clear of the wall and the sill. It works the same for both window branches, and it is also above the box branch's hat, which is centred at 8.6.

To keep that tie honest, I introduce a class constant for the opening's height, WindowOpeningHeight = 10.4f. DrawWindows then builds its opening from it: centred at half of it, and sized with it. The values come out unchanged (10.4 / 2 = 5.2), so the windows draw exactly as before. If the opening ever grows, the marks follow it. I also reword DrawWindows's comment, since "centred 5.2 above" would become a literal where the code now derives it.

The anchor point is `at`, the post's seat in world space, not `head`. The marks face the camera through `_camera.Basis`, so the soldier's yaw doesn't matter to them. Using `at` also means a shooter who turns toward his target doesn't drag his marks sideways: they stay centred over the window he stands at. In the box branch the body is at `at + facing.Z * 0.9`, close enough that marks over `at` read as his.

Here are two examples. Take a window archer whose rank gives Level 2, with Hp 20 out of a max of 50. Today he shows nothing. With the change, he gets two stars at `at + Up(12.8)`, offset along the camera's X by (0 − 0.5) × 2.2 = −1.1 and (1 − 0.5) × 2.2 = 1.1. Health is called with top 10.4 + 2.2 = 12.6, so its five marks sit 15.2 above the seat. Filled is ceil(5 × 20 / 50) = 2, so there are two green marks and three red. A second example is an unhurt level-0 soldier at a window. The star loop runs zero times and Health returns early because Hp ≥ max, so nothing is drawn, just as today. Quiet garrisons stay uncluttered.

For edge cases: a Phantom at a window still gets no health marks, because the guard moves with the code into RankMarks. The max-health lookup still clamps rank to at least 1. A dead soldier (Hp ≤ 0) still shows no bars. Both window branches sit inside DrawGarrisons after the checks for being on the player's side or seen and for the cull rectangle, so enemy windows in fog stay silent. Health's signature, and its direct call from the figure code with max 10, are untouched. SoldierMarks keeps its name and parameters, so the mounted-figure caller compiles and behaves as it did.

The calls go at the end of each window branch. In the detailed one, that is after the optional bow. In the box one, it is after the optional sword. Each branch then draws its figure first and its marks last, the same order as the standing branch. Only one branch runs per soldier, so no soldier gets marks twice.

A test should pin down that a hurt, ranked soldier at a window post produces stars and five health marks whose heights are relative to the opening's top, not to a figure height. It should check that an unhurt level-0 window soldier and a Phantom produce no health marks. It should also check that a standing soldier's marks stay at `top + 2.4` and `top + 4.8` above his feet, as before. The window opening and sill sizes and positions should be checked unchanged as well.

@@ -9,6 +9,10 @@
 
 public partial class WorldView3D : Node3D, IGameView
 {
+    /// <summary>Height of a window opening above its post's seat. A soldier at a window carries his
+    /// rank and health marks over it, where the sill can't hide them.</summary>
+    private const float WindowOpeningHeight = 10.4f;
+
     /// <summary>A soldier's gear, plate, rank stars and health over a figure already drawn.</summary>
     private void SoldierMarks(ClientSettler soldier, Vector3 at, Basis facing, float top)
     {
@@ -54,7 +58,6 @@
                 break;
         }
 
-        var level = MilitaryRules.Level(soldier.Rank);
         var plate = MilitaryRules.Armoured(soldier.Rank);
 
         // _toolInHand is set only while a detailed figure with its tool is drawn, so that figure
@@ -68,6 +71,17 @@
             _figures!.Add(facing, at + Up(rise + 8.9f), new Vector3(5.9f, 4.6f, 3.9f), colour);
             _figures.Add(facing, at + Up(rise + 11.3f), new Vector3(8.6f, 1.2f, 2.6f), colour.Darkened(0.2f));
         }
+
+        // His rank and health along the top of the figure.
+        RankMarks(soldier, at, top);
+    }
+
+    /// <summary>A soldier's rank stars and, while he's hurt, his health marks, facing the camera
+    /// <paramref name="top"/> above <paramref name="at"/>. Soldiers at windows get these alone,
+    /// without the gear and plate of a standing figure.</summary>
+    private void RankMarks(ClientSettler soldier, Vector3 at, float top)
+    {
+        var level = MilitaryRules.Level(soldier.Rank);
 
         // Little stars along the top for the rank itself.
         for (var star = 0; star < level; star++)
@@ -303,6 +317,9 @@
                         detailed ? 0.54f : 0);
                     // Only a bow is drawn at a window; other tools would sit below the sill.
                     if (tool == FigureTool.Bow) DrawTool(tool, shown, 1.12f);
+                    // His rank and health over the opening, measured from the post's seat rather
+                    // than from the sunk figure.
+                    RankMarks(soldier, at, WindowOpeningHeight);
                 }
                 else
                 {
@@ -315,6 +332,8 @@
                     if (soldier.Kind == SettlerKind.Swordsman)
                         _figures.Add(facing, spread + Up(4.5f) - facing.X * 3.6f + facing.Z * 0.8f,
                             new Vector3(0.6f, 8, 0.6f), new Color(0.55f, 0.35f, 0.15f));
+                    // His rank and health over the opening, clear of the hat.
+                    RankMarks(soldier, at, WindowOpeningHeight);
                 }
             }
         }
@@ -332,9 +351,10 @@
             var seat = door + Turned(building.Turn) * new Vector3(post.X, post.Height, post.Z);
             var dark = seen(new Color(0.1f, 0.09f, 0.09f));
             var light = seen(new Color(0.6f, 0.58f, 0.55f));
-            // The opening is centred 5.2 above the post's seat and pushed 0.1 outward along its
-            // facing.
-            _buildings!.Add(turn, seat + Up(5.2f) + turn.Z * 0.1f, new Vector3(8, 10.4f, 0.5f), dark);
+            // The opening stands on the post's seat, centred half its height above it, and is
+            // pushed 0.1 outward along its facing.
+            _buildings!.Add(turn, seat + Up(WindowOpeningHeight / 2) + turn.Z * 0.1f,
+                new Vector3(8, WindowOpeningHeight, 0.5f), dark);
             _buildings.Add(turn, seat - Up(0.6f) + turn.Z * 0.9f, new Vector3(9.4f, 1.2f, 2.2f), light);
         }
     }
